The ContentPreviewPopup constructor is hard to read. It sets up the view by spelling out the same long member path on nearly every line, then fetches and loads the host's text, and then carries the height calculation inside an anonymous delegate. The starting height is also typed as a bare 10.0 in the layout code, although a minimum height is already declared, so the two can drift apart. Tidy this up so that each step stands on its own and each size is stated once. Behaviour must stay exactly as it is, including the order of the setup steps.

The constructor does four jobs in one run of statements: it obtains the view, configures it, loads text from the host, and reacts to the size the view reports. What makes it tiring to read is mostly repetition. Nine consecutive statements start with _wrapperView._x_x___xxx_xxxx_xxx_x_xx, and the loading call uses that same path twice more on a single line. The part that differs between statements sits far to the right, so checking one setting means reading past the same prefix each time.

There is a second, smaller duplication with more practical risk. MinimumHeight is declared as 10 and used in the size calculation, yet BuildLayout assigns base.Height = 10.0 directly. The comment above that assignment says the popup starts at the minimum height, but nothing ties the two values together. Somebody who changes the constant to 20 gets a popup that still opens at 10 and then jumps to a height computed from 20. The width of 250.0 is likewise a bare number in the middle of the layout statements.

I want the constructor to read as a sequence: obtain the view, configure it, subscribe to link clicks, build the layout, load the text, subscribe to size reports. Configuration, loading and the size reaction each become a private method, alongside the existing OnLinkClicked and BuildLayout. That is the pattern the class already follows for two of its steps, so I am extending it and not bringing in a new one. A named size handler also makes the two subscriptions look alike, where today one names a method and the other carries its body inline.

Order is the main thing to protect. The comment beside the first call says it must come first because its out parameter assigns _wrapperView, and the configuration method relies on exactly that. The host's text is fetched only after the layout is built, and the size subscription comes after the text is loaded. If loading raises a size report synchronously, the present code does not hear it, and subscribing earlier would change that. I therefore keep the subscription last, even though grouping it with the link subscription would look neater.

Inside the configuration method I hold the repeated path in one local and work through that. The assumption is that the property hands back the same object on each read, which the present code already depends on: nine separate reads followed by more in the loading call would make no sense if each returned a fresh object. I use var for the local because the type is not spelled out in the code I am touching. I stop at that level, though. The nested ____xx___xx_x_xxx___xx__ member is still reached through the local every time, since copying it out would save little and would add an assumption about what kind of member it is.

One alternative is to leave everything in the constructor and only introduce the local. That removes the long prefix but keeps the mixed responsibilities and the inline arithmetic. Another is an object initialiser or a table of settings, but the block mixes property assignments with two method calls, one of which takes a value from the host, so neither form fits. Plain methods are the least surprising choice.

The height rule itself stays as it is. With a reported value of 150, the present delegate computes 10 + 150 and sets 160; the named handler evaluates the same expression and also sets 160. With 500 the sum is 510, and Math.Min brings it down to 400 in both versions. A report of 390 lands exactly on the cap, and a report of 0 gives 10, the same as the opening height.

For the opening size, BuildLayout assigns 10.0 and 250.0 today. Afterwards it assigns MinimumHeight, an int constant of 10 that converts implicitly to the same floating-point value, and a width constant of 250.0. The values are identical, but the starting height now follows the constant if that ever changes. The comment on the height bounds describes only the size handler, so it has to mention the opening height as well, or it would understate what changing the constant affects.

Nothing a caller can observe should move: the constructor signature is the same, every new member is private, and the settings are applied with the same values in the same sequence. The link handler and its subscription are untouched. The anonymous delegate captured only the popup instance, and a method-group subscription holds that same instance, so the lifetime relationship between the view and the popup does not change either.

A test, if the window manager can be substituted, should pin the opening size at 10 by 250, then raise size reports of 150, 390 and 500 and expect 160, 400 and 400. It is also worth recording the calls made on a fake view, so that configuration is seen to finish before the text is loaded, and a size report raised during loading is seen to leave the height at 10. That last check guards the ordering, which is the easiest thing to break in a later tidy-up.

@@ -23,9 +23,11 @@
 
         private Widget _viewWidget;
 
+        private const double PopupWidth = 250.0;
+
         /// <summary>
-        /// These are height bounds: the size handler adds MinimumHeight to the reported value and
-        /// caps the sum at MaximumHeight.
+        /// These are height bounds: the popup opens at MinimumHeight, and the size handler adds
+        /// MinimumHeight to the reported value and caps the sum at MaximumHeight.
         /// </summary>
         private const int MinimumHeight = 10;
 
@@ -38,25 +40,11 @@
             // The out parameter assigns _wrapperView, which every later step configures, so this
             // call must come first.
             _viewWidget = ___x__x___xxx__xxxx_____.WindowManager._____x_xxx__x_x___xx__x_((____xx__xxx_x___x_xxx)1, true, out _wrapperView);
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__._x_x___xx____xxxxx_xx__ = Ixlerio._x__x__x_x_xx_x_xxxx___._xx_xx____xx___x____xx__._____xxxx___x_x__xx__x_x;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__._x_x____peltenexx_x_x___x = true;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.____xxx__xxx_xx__xxxx = true;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx._x_xx___xx__xx_x__x___ = true;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.___x_xxxxx_xx________x_ = false;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.___xx_x_x_x_xxx__x____x_ = true;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx._xxxx___x__xx_xx___x_x__ = 90;
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.___xx_x_x_x_x__xx(_host.__xx__xxxxx_x__xx___xxx_._x__xxxx___xxx_x_x__x_, false);
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx._x_x__x_xx___x__x___(5, 5, 5, 5);
+            ConfigureView();
             _wrapperView._x__xxx_x_x___x_x__xx_ += OnLinkClicked;
             BuildLayout();
-            string text = _host._x_x______xx_x_xxx__xxx._____xxxxxx__x_x_x__x__(_host.____xxxx___xx._xx___________peltenexx__, 0);
-            _wrapperView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx__xx__x_xx_xx_x__x_(_wrapperView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx____x______x___, text);
-            _wrapperView._xx__xxx_x_x___x_x____ += delegate (object sender, Ixlerio._xxxx_x___xxx_x__x_xx_xx.____x_xx_x_x___x___xxxx e)
-            {
-                // For example, a reported 150 gives 160, and a reported 500 gives 510, which is
-                // capped to 400.
-                base.Height = Math.Min(MaximumHeight, MinimumHeight + e._x___xxxxx_xxxx___x);
-            };
+            LoadHostText();
+            _wrapperView._xx__xxx_x_x___x_x____ += OnViewHeightReported;
         }
 
         private void OnLinkClicked(object sender, Ixlerio._xxxx_x___xxx_x__x_xx_xx._xxx_x____xxxxxx___x_x_ e)
@@ -77,13 +65,41 @@
         {
             // The popup starts at the minimum height and then grows through the size handler set
             // up in the constructor.
-            base.Height = 10.0;
-            base.Width = 250.0;
+            base.Height = MinimumHeight;
+            base.Width = PopupWidth;
             _viewWidget.Margin = 4.0;
             BackgroundColor = ____xx____xx_x__xx_xxx_x._xx___xx____x_xxx_xx_xxx(_wrapperView._x_x___xxx_xxxx_xxx_x_xx._x__xxxx___xxx_x_x__x_.__x__xx__x_xxxx__x__x__x);
             HBox hBox = new HBox();
             hBox.PackStart(_viewWidget, expand: true, fill: true);
             base.Content = hBox;
+        }
+
+        private void ConfigureView()
+        {
+            var view = _wrapperView._x_x___xxx_xxxx_xxx_x_xx;
+            view.____xx___xx_x_xxx___xx__._x_x___xx____xxxxx_xx__ = Ixlerio._x__x__x_x_xx_x_xxxx___._xx_xx____xx___x____xx__._____xxxx___x_x__xx__x_x;
+            view.____xx___xx_x_xxx___xx__._x_x____peltenexx_x_x___x = true;
+            view.____xxx__xxx_xx__xxxx = true;
+            view._x_xx___xx__xx_x__x___ = true;
+            view.___x_xxxxx_xx________x_ = false;
+            view.___xx_x_x_x_xxx__x____x_ = true;
+            view._xxxx___x__xx_xx___x_x__ = 90;
+            view.___xx_x_x_x_x__xx(_host.__xx__xxxxx_x__xx___xxx_._x__xxxx___xxx_x_x__x_, false);
+            view._x_x__x_xx___x__x___(5, 5, 5, 5);
+        }
+
+        private void LoadHostText()
+        {
+            string text = _host._x_x______xx_x_xxx__xxx._____xxxxxx__x_x_x__x__(_host.____xxxx___xx._xx___________peltenexx__, 0);
+            var view = _wrapperView._x_x___xxx_xxxx_xxx_x_xx;
+            view.____xx___xx_x_xxx___xx__.__xx__xx__x_xx_xx_x__x_(view.____xx___xx_x_xxx___xx__.__xx____x______x___, text);
+        }
+
+        private void OnViewHeightReported(object sender, Ixlerio._xxxx_x___xxx_x__x_xx_xx.____x_xx_x_x___x___xxxx e)
+        {
+            // For example, a reported 150 gives 160, and a reported 500 gives 510, which is
+            // capped to 400.
+            base.Height = Math.Min(MaximumHeight, MinimumHeight + e._x___xxxxx_xxxx___x);
         }
 
         protected override void Dispose(bool disposing)
